A promoted app's image is fetched in the background, but nothing tells the rest of the game when that fetch ends. The end-game screen reads the image once. If the download is still running at that moment, the screen shows the old file or no image at all, even after the new image arrives. Callers also cannot tell whether a download is still running.

Callers should be able to ask whether an image download is in progress. They should also be told when it finishes, and whether the fresh image replaced the stored one, so the screen can refresh its promo buttons.

Today `DownloadImage` checks that `FilePath` lies inside the data folder and creates a `WebClient`. It hooks `DownloadImageCompleted` and starts `DownloadFileAsync` into `FilePath + ".download"`. Then it returns, and the caller learns nothing more. The completion handler copies the temporary file over `FilePath` when `e.Error` is null and the download was not cancelled. It then reads `FilePath` into `_image` if the file exists. All of that happens silently. The only way to see the result is to call `GetImage` again at the right moment, and nothing says when that moment is.

That matters because the end-game scene builds each promo button's sprite from `item.GetImage()` once. Suppose the download was started shortly before the scene fills its buttons and is still running. `GetImage` then finds `_image` null, falls back to the old file or returns null, and the button keeps that result. The image that arrives a moment later is cached in `_image` and never shown.

I want two things on `PromoItem`. The first is an `IsDownloading` property, true from the start of a download until its handler has run. The second is an `ImageDownloaded` event raised at the end of the completion handler. It passes the item and a bool that says whether the fresh download replaced the file. I keep the signal to a bool and let callers fetch bytes through `GetImage`, which already prefers the cache and falls back to the file. Passing the bytes in the event would duplicate that logic. It would also hand out the cached array in a second way. `Action<PromoItem, bool>` from `System` avoids a new event-args type. The file already imports `System`.

One alternative the code suggests is a polling approach: callers would check `IsDownloading` each frame and call `GetImage` when it turns false. That works with the property alone. But an event is what a UI refresh wants, so I provide both. The property also answers "is something coming?" before a scene decides to show a placeholder.

Keeping the flag honest needs care in two places. In `DownloadImage`, I set the flag before calling `DownloadFileAsync`, never after. The completion may run on another thread, and setting the flag late could leave it stuck at true. I wrap the call in a try block that clears the flag and rethrows. A null `ImageLink`, for example, makes `new Uri` throw, so no completion would ever clear the flag. The exception still reaches the caller as before. When `IsInsideDataFolder` rejects the path, the method returns early as now. The flag stays false and no event fires, which is right because no download started.

In the completion handler, `File.Copy` or `File.ReadAllBytes` can throw. I clear the flag in a `finally`, so a failed copy still ends the "downloading" state. The event is raised after that block, only when the handler ran through. The bool is true only once the copy has succeeded. A failed or cancelled download still loads the previous file into `_image`, as the existing comment says, and reports false. The event is copied into a local before invoking, in the plain style the file uses, rather than with the `?.` operator. `WebClient` probably raises its completion on the calling context when one exists, but that is not guaranteed. Subscribers that touch Unity objects may need to marshal back to the main thread. The doc comment keeps to what the item guarantees.

Two examples. Take an item whose `imageLink` answers 404 while an older image file exists. Today `e.Error` is set, the copy is skipped, `_image` gets the old bytes, and nothing else happens. Afterwards `IsDownloading` reads false and `ImageDownloaded` fires with `(item, false)`, and `GetImage` returns the old bytes. Now take a link that succeeds. Today the file is replaced and cached silently. Afterwards the event fires with `(item, true)`, and a scene that refreshes on it shows the new image.

The header comment at the top describes what the completion handler does, so I extend it to mention the flag and the event. A test should pin down four things. `IsDownloading` is false on a fresh item, and it stays false when `DownloadImage` returns early for a path outside the folder. When `ImageLink` is null, `DownloadImage` throws and the flag goes back to false. A completed download raises the event exactly once and passes the item itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one promoted app, built either from values or from XML. Its image lives at FilePath
  * inside the data folder. DownloadImage fetches into a ".download" file, and its completion
- * handler copies that file over FilePath on success and caches the bytes. GetImage returns the
- * cached bytes, then the saved file, or else null.
+ * handler copies that file over FilePath on success and caches the bytes. IsDownloading is true
+ * while a download is in flight, and ImageDownloaded is raised once its handler has finished.
+ * GetImage returns the cached bytes, then the saved file, or else null.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
         private byte[] _image = null;
 
         /// <summary>
+        /// Raised when a download started by DownloadImage has finished. The bool is true when the
+        /// fresh download replaced the file, false when it failed or was cancelled; GetImage
+        /// returns whatever image is available afterwards.
+        /// </summary>
+        public event Action<PromoItem, bool> ImageDownloaded;
+
+        /// <summary>
+        /// True while a download started by DownloadImage has not finished.
+        /// </summary>
+        public bool IsDownloading { get; private set; }
+
+        /// <summary>
         /// The application name.
         /// </summary>
         public string AppName { get; private set; }
@@ -108,7 +121,17 @@
             client.DownloadFileCompleted += DownloadImageCompleted;
             // Runs asynchronously; GetImage falls back to reading the file while this is still in
             // flight. Only a finished download replaces the file.
-            client.DownloadFileAsync(new Uri(ImageLink), FilePath + ".download");
+            IsDownloading = true;
+            try
+            {
+                client.DownloadFileAsync(new Uri(ImageLink), FilePath + ".download");
+            }
+            catch (Exception)
+            {
+                // The download never started, so no completion will clear the flag.
+                IsDownloading = false;
+                throw;
+            }
         }
 
         private static bool IsInsideDataFolder(string path)
@@ -131,15 +154,30 @@
 
         private void DownloadImageCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download leaves the previous file in place, and that file is
-            // still loaded below.
-            if (e.Error == null && !e.Cancelled)
-            {
-                File.Copy(FilePath + ".download", FilePath, true);
-            }
-            if (IsInsideDataFolder(FilePath) && File.Exists(FilePath))
-            {
-                _image = File.ReadAllBytes(FilePath);
+            var downloaded = false;
+            try
+            {
+                // A failed or cancelled download leaves the previous file in place, and that file
+                // is still loaded below.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    File.Copy(FilePath + ".download", FilePath, true);
+                    downloaded = true;
+                }
+                if (IsInsideDataFolder(FilePath) && File.Exists(FilePath))
+                {
+                    _image = File.ReadAllBytes(FilePath);
+                }
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+
+            var handler = ImageDownloaded;
+            if (handler != null)
+            {
+                handler(this, downloaded);
             }
         }
 
